The terminal's status text is used raw once it has been re-decoded. Padding, line breaks and stray spacing make identical prompts look different, so the same state can be raised twice. Blank or missing messages are stored as if they were real status, and a missing one makes the decoding throw inside the library's callback. The echo test's approval check only matches one exact letter case, and it throws if no status has arrived yet. The kiosk also has no way to show the terminal's own prompt text. Status text should be tidied, compared sensibly and readable by the UI.

Today LibOnOnMsgReceived takes the string the library hands over and runs it through ChangeEncoding. That turns it into bytes with the machine's ANSI code page and reads them back as windows-1251. The result goes straight into the duplicate checks, into _statusMessage, into GetState and into the PaymentStateChanged event. Nothing between the library and those consumers touches whitespace or control characters. Terminal display text commonly arrives with trailing blanks, NUL padding or CR/LF between display lines. None of that is part of what a person reads on the screen.

The duplicate filter compares whole strings with ==, so the filtering is only as good as the text it is given. Take two decoded deliveries, "СХВАЛЕНО\r\n" and then "СХВАЛЕНО". Today they are different strings: the second passes both checks, overwrites _statusMessage, runs GetState again and raises a second event for what is on screen the same prompt. If the text is tidied first, both become "СХВАЛЕНО" and the second delivery stops at the unlocked check, as the filter intends.

Blank messages are a related gap. A delivery that is only spaces or padding is stored today as the latest status. It replaces the last meaningful text, and the event is raised with whatever GetState makes of it. A null delivery is worse. ChangeEncoding calls GetBytes on it, which throws ArgumentNullException inside an event handler the library invokes, so the exception escapes into the library's own code. I want to treat null as empty. After tidying, I want to drop any message that is empty, so the last real status survives and nothing is raised for a blank screen.

CheckConnection has two text problems of its own. It calls _statusMessage.Contains("СХВАЛЕНО") directly. If the terminal has not sent any status text since the object was created, _statusMessage is null. That becomes a NullReferenceException thrown inside the command; ExecuteCommand logs it and rethrows it to the caller, instead of a plain false. The match is also ordinal and case-sensitive, so a terminal or firmware that writes "Схвалено" fails the check even though the response arrived in time. I want a null-safe, case-insensitive containment test. I also want the marker as a named constant instead of a literal in the middle of the condition.

For the case-insensitive test I considered upper-casing both strings with ToUpper before Contains, since that is closest to the present code. CompareInfo.IndexOf with CompareOptions.IgnoreCase on the invariant culture says the intent directly and allocates nothing. System.Globalization is already imported for CultureInfo, so nothing new comes in. I put this test in a small static helper so CheckConnection reads as one condition, and the null and empty cases live in one place: both simply return false.

The tidying itself belongs in one static helper next to ChangeEncoding. It walks the characters once. Any whitespace or control character becomes a pending separator, but only after something visible has been written, which removes leading blanks. A single space is emitted only before the next visible character, which collapses runs and drops trailing blanks. So "  ВСТАВТЕ\r\n\r\nКАРТКУ\0\0" becomes "ВСТАВТЕ КАРТКУ", and "\0\0" becomes the empty string. I prefer this to a Regex replace followed by Trim. The loop handles NUL and other control characters explicitly, with no pattern to get wrong, and it avoids pulling in System.Text.RegularExpressions. StringBuilder comes from System.Text, which the file already imports.

The kiosk side has a separate gap. The event only carries a PosOperationStatus, so a screen can show a mapped state but never what the terminal actually asks the customer to do. Since the text is now tidy enough to display, I want to expose it as a read-only public property, TerminalStatusText. It reads _statusMessage under StatusLocker, the same lock the handler writes under, and returns an empty string instead of null before the first message. This is purely additive. Existing code that builds a PosVerifone through its parameterless constructor keeps compiling and behaving as before. I leave PaymentStateEventArgs alone because its constructor takes only the state, and widening it would reach beyond this class.

There is a choice about which text GetState sees: the raw re-decoded string or the tidied one. I feed it the tidied one, since that is the whole point of having a single canonical form. The risk is VerifoneTextStatusDictionary. If its keys probably contain embedded line breaks or deliberate double spaces, a lookup on tidied text would stop matching. I expect its entries are plain words or phrases matched against the text, but that still has to be checked before this lands. If a key does contain a line break, the key should be tidied the same way rather than the raw text being kept.

Logging stays as it is. The information line after the lock still prints "statusMessage = " followed by the new text, which is now the tidied string. Log output gets shorter for padded messages but keeps its wording. The ChangeEncoding call keeps its arguments; only a null input is swapped for an empty string before it is called, and its result is passed on to the tidying step.

Comments need to follow. The file's opening description says status text is re-decoded, mapped and raised. It should now say tidied and that blank messages are skipped. The summary on LibOnOnMsgReceived should state that messages differing only in padding, line breaks or spacing count as duplicates. The CheckConnection summary should say the marker is matched in any case and that a missing status counts as not approved. I also want a short comment on the _statusMessage field saying what it holds and who writes it, since the new property and the echo test both read it.

Behaviour that callers will notice is limited and deliberate. CheckConnection returns false instead of throwing when no status has ever arrived. It returns true for a mixed-case approval text that it used to reject. PaymentStateChanged fires once instead of twice for prompts that differ only in whitespace, and not at all for blank ones. Everything about commands, timeouts, the purchase gate and the response event is untouched. The approval marker keeps its exact text, so what counts as approved only widens by letter case.

One edge case is the echo test after a previous approval. _statusMessage is not cleared before PosEchoTest, so an earlier "СХВАЛЕНО" could still satisfy the check if the terminal sends no new text. That is true today as well, and clearing the field would change when duplicate events are raised. I keep it out of this change and just note it.

Another edge case is a message made only of control characters after re-decoding, for example a single "\r\n". Today it replaces the stored status and raises an event. After the change it is ignored and the previous text stays in TerminalStatusText. That is what a display should show.

A test should pin the tidying helper with leading, trailing and interior whitespace, NUL padding and an all-blank input. The handler should get two deliveries that differ only in trailing CR/LF and raise exactly one event, and a null delivery should neither throw nor raise. CheckConnection needs one test where no message has arrived, which should return false, and one with "Схвалено", which should return true. TerminalStatusText should be empty before any message and equal to the tidied text afterwards.

@@ -5,7 +5,9 @@
  * blocks on ResponseEvent until the transaction-complete handler stores the code in AuthCode and
  * signals it, or a timeout passes. A purchase keeps PurchasePending reset until Confirm, a failure
  * or Abort releases it, so ping and serial queries wait behind it. Status text from the terminal
- * is re-decoded, mapped to an operation state and raised as an event.
+ * is re-decoded and tidied (padding, line breaks and repeated spacing collapsed), blank messages
+ * are skipped, and the rest is mapped to an operation state, raised as an event and kept for
+ * display.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -50,10 +52,19 @@
         /// </summary>
         private static readonly ManualResetEvent PurchasePending = new ManualResetEvent(true);
         private uint _authCode;
+        /// <summary>
+        /// Last non-blank status text from the terminal after re-decoding and tidying; written only
+        /// under StatusLocker by LibOnOnMsgReceived.
+        /// </summary>
         private string _statusMessage;
         private dynamic _lib;
         private const string LibTypeName = "VerifoneEcrLib.VerifoneEcr, Stubs";
         private const int OpenCloseTimeoutMilliseconds = 50;
+        /// <summary>
+        /// Text the terminal shows when an echo test is approved; looked for in the tidied status
+        /// text without regard to letter case.
+        /// </summary>
+        private const string ApprovedStatusText = "СХВАЛЕНО";
 
         private const int CommandTimeoutMilliseconds = 30000;
         /// <summary>
@@ -71,6 +82,21 @@
         public override DeviceType DeviceType => DeviceType.POS_VERIFONE;
 
         public override bool LibCreated => _lib != null;
+
+        /// <summary>
+        /// Latest status text shown by the terminal, re-decoded and tidied so it can be displayed
+        /// next to the operation state; empty until the terminal sends its first non-blank message.
+        /// </summary>
+        public string TerminalStatusText
+        {
+            get
+            {
+                lock (StatusLocker)
+                {
+                    return _statusMessage ?? string.Empty;
+                }
+            }
+        }
 
         public uint AuthCode
         {
@@ -385,7 +411,8 @@
 
         /// <summary>
         /// Succeeds only if a response arrives within timeout seconds and the latest status text
-        /// contains the expected approval marker.
+        /// contains the approval marker in any letter case; when no status text has arrived yet
+        /// the check fails instead of throwing.
         /// </summary>
         public override bool CheckConnection(int timeout)
         {
@@ -395,7 +422,7 @@
                 _lib.PosEchoTest();
 
                 return WaitResponse(out _, timeout)
-                    && _statusMessage.Contains("СХВАЛЕНО");
+                    && ContainsApprovalMarker(_statusMessage);
             });
         }
 
@@ -659,13 +686,18 @@
         }
 
         /// <summary>
-        /// Re-decodes the text, then skips duplicates with a quick unlocked check and a second
-        /// check under StatusLocker, so each new message updates the state and raises the event
-        /// once.
+        /// Re-decodes and tidies the text and ignores messages that are blank once tidied, then
+        /// skips duplicates with a quick unlocked check and a second check under StatusLocker, so
+        /// each new message updates the state and raises the event once. Messages that differ only
+        /// in padding, line breaks or spacing count as duplicates.
         /// </summary>
         private void LibOnOnMsgReceived(string statusMessage)
         {
-            string newStatusMessage = ChangeEncoding(statusMessage, Encoding.GetEncoding(CultureInfo.CurrentCulture.TextInfo.ANSICodePage), Encoding.GetEncoding("windows-1251"));
+            string decodedStatusMessage = ChangeEncoding(statusMessage ?? string.Empty, Encoding.GetEncoding(CultureInfo.CurrentCulture.TextInfo.ANSICodePage), Encoding.GetEncoding("windows-1251"));
+            string newStatusMessage = NormalizeStatusText(decodedStatusMessage);
+
+            if (newStatusMessage.Length == 0)
+                return;
 
             if (_statusMessage == newStatusMessage)
                 return;
@@ -699,5 +731,51 @@
 
             return targetEncoding.GetString(sourceBytes);
         }
+
+        /// <summary>
+        /// Tidies terminal status text for display and comparison: control characters such as NUL
+        /// padding and line breaks count as spaces, runs of spaces collapse to one and both ends
+        /// are trimmed. For example "  ВСТАВТЕ\r\n\r\nКАРТКУ\0\0" becomes "ВСТАВТЕ КАРТКУ" and
+        /// "\0\0" becomes an empty string.
+        /// </summary>
+        private static string NormalizeStatusText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            var builder = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// True when the status text contains ApprovedStatusText in any letter case, so "Схвалено"
+        /// and "СХВАЛЕНО" both count; null or empty text is never approved.
+        /// </summary>
+        private static bool ContainsApprovalMarker(string statusMessage)
+        {
+            if (string.IsNullOrEmpty(statusMessage))
+                return false;
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(statusMessage, ApprovedStatusText, CompareOptions.IgnoreCase) >= 0;
+        }
     }
 }
